The Workshop upload button can act on stale or broken input. The checklist is built once when the scene starts, so changes made to the folder afterwards are ignored until a restart. It only checks that info.txt exists, so an empty or short file still reaches Steam. A malformed mod_id.txt throws on every press. A second press before Steam answers CreateItem makes a second Workshop item. Each press should check the folder as it is, show a red box for unusable info.txt or mod_id.txt, and be refused while an earlier upload is still waiting.

Today `Awake` calls `PrepareMod` once. It walks the folder, the content folder, info.txt, short_name.txt and compatibility.txt, and sets `is_ready` only if all of them exist. The presence of mod_id.txt then sets `is_updating`. `StartModCreating` trusts both flags on every later press without looking at the folder again. If a modder creates the missing file while the screen is open, the checklist stays red and the press keeps answering with message 527. If they delete something after a green check, the press goes ahead anyway.

The checks also only test existence. `LoadMod` opens info.txt and calls `ReadLine` three times, handing the results straight to `SetItemUpdateLanguage`, `SetItemTitle` and `SetItemDescription`. An empty info.txt gives three nulls. A file with only a language and a title gives a null description. The checklist still shows a green box for info.txt in both cases, so the first sign of trouble is a failed submit or an item with no title. The updating branch of `StartModCreating` is weaker still. It calls `ulong.Parse` on the first line of mod_id.txt, and its own comment admits that an empty file throws. So a bad id turns every press into an exception while the checklist announces an update.

The third gap is timing. `StartModCreating` starts `CreateItem` and returns. `is_updating` only becomes true inside `CreateItemResult`, after Steam answers. A second press in that window passes `is_ready&&!is_updating` again and creates a second item, and only the last id survives in mod_id.txt. On the update path, a second press submits a second `SubmitItemUpdate` for the same item while the first is still running.

I want one rule for the button: a press acts only on a folder it has just checked, and only when nothing else is in flight. I add an `is_busy` flag. It is set when `callResult.Set(handle)` binds the `CreateItem` call, and again when `LoadMod` submits the update. It is cleared when Steam answers: at the top of `SubmitItemResult` in both outcomes, in the failure branch of `CreateItemResult`, and in the branch of `LoadMod` that finds Steam uninitialized, since nothing was submitted there. The success branch of `CreateItemResult` leaves the flag set, because it goes straight into `LoadMod`. A press while busy shows message 529 and returns. That is the message `LoadMod` already shows once an update is submitted and still waiting, so the user sees the same notice rather than new text.

When not busy, `StartModCreating` calls `PrepareMod` first and then reads the flags. `PrepareMod` therefore has to reset `is_ready` and `is_updating` at its start, because its early returns would otherwise leave a stale `true` from the last run. A reset `is_updating` is safe after `CreateItemResult`, since that method has already written mod_id.txt and the rerun finds it. Re-running on each press also sets `loadingText` back to step 0 just before steps 1 to 3 or 6 to 10 overwrite it.

For info.txt, I read the whole file once with `File.ReadAllLines` in a small `ReadInfo` helper and keep the values in fields. The first two lines, language and title, must exist and contain more than white space. The third line is the description. If it is missing I store null and `LoadMod` skips `SetItemDescription`. That keeps a two-line info.txt usable on an update without clearing the text already on the Workshop page, which an empty string would do. Lines past the third are ignored as before. Values are stored exactly as read, so a file that worked before sends the same strings. A file that fails the check gets a red box on the info.txt row through the existing 1917 text, so no new language entries are needed.

`LoadMod` then sends those stored values instead of reopening the file. This matters for the create path. `CreateItemResult` can arrive some time after the press, and the upload should carry what the checklist accepted, not whatever the file holds by then. With the `using` block gone, the rest of `LoadMod`'s body moves out one indentation level. The step numbers 6 to 10, the optional preview and changelog, and message 529 keep their order. `is_busy` is set right after the submit, in both the changelog and the no-changelog branch.

For mod_id.txt, a `ReadSavedId` helper reads the first line with a `StreamReader` as before but uses `ulong.TryParse`. It rejects a missing line, a non-number and 0, which is not a valid item id. Parse and TryParse accept the same forms, surrounding white space included, so every id that worked before still works apart from 0. On failure `PrepareMod` shows the 1920 row with a red box and returns with `is_ready` false, so the press shows 527 instead of throwing. On success the id goes into `saved_id`, and the updating branch of `StartModCreating` shrinks to `LoadMod(saved_id)`. `CreateItemResult` also stores the new id in `saved_id` next to `is_updating = true`, so that field always matches mod_id.txt.

I considered keeping the read-on-press approach and wrapping `ulong.Parse` in a try. That fixes only the exception. The checklist would still promise an update it cannot do, and info.txt would still be unchecked. Another option was disabling the button object during an upload. But the component only receives `IButtonPressReceiver` calls and does not own the button, so a flag here is the smaller and more local guard.

Some edge cases. A compatibility.txt that yields no note still does not block `is_ready`; I leave that rule alone. If `LoadMod` throws during the submit step, for example while reading the changelog, `is_busy` could stay set from the create path. That case existed before as a lost result too, and I do not widen the change for it. `ReadInfo` leaves the fields untouched when it fails, but `is_ready` is false then, so stale values are never uploaded.

Comments that become false need fixing. The header comment on how presses flow changes, and so do the `Awake` comment about building the checklist only once, the `PrepareMod` summary, the three-case summary of `StartModCreating` (now a busy case comes first), the `OnButtonDown` note that any press starts the upload, and the `LoadMod` summary about reading info.txt itself.

Two examples. With info.txt holding "english", "My Mod" and "A test mod", both versions call `SetItemUpdateLanguage` with "english", `SetItemTitle` with "My Mod" and `SetItemDescription` with "A test mod". With an empty info.txt, the current code shows a green box and passes nulls into the update. The new code marks info.txt red, leaves `is_ready` false, and the press shows 527. With mod_id.txt containing "abc", the current code shows the 1920 text and throws a FormatException on each press. The new code shows 1920 with a red box and answers the press with 527. Two quick presses on a new mod now give one `CreateItem` and then message 529, instead of two items.

A test should pin down a few things. The second press while busy must not call `CreateItem`. Editing the folder between presses must change the checklist on the next press. A two-line info.txt must skip the description. An id of "0" or an empty mod_id.txt must block `is_ready`. `is_busy` must be cleared on every Steam answer.

@@ -1,9 +1,11 @@
 /*
  * Checks a local mod_developing folder for the files a Steam Workshop upload needs, shows the
  * result as a checklist, and on a button press either creates a new Workshop item or updates the
- * one whose id is saved in mod_id.txt. Awake runs PrepareMod, which sets is_ready and is_updating;
- * a press calls StartModCreating, which either starts the asynchronous CreateItem call or goes
- * straight to LoadMod. CreateItemResult saves the new id and then calls LoadMod, whose submitted
+ * one whose id is saved in mod_id.txt. Awake runs PrepareMod, which sets is_ready and is_updating
+ * and reads info.txt and mod_id.txt. Every press calls StartModCreating, which is refused while an
+ * earlier upload still waits for Steam, runs PrepareMod again and then either starts the
+ * asynchronous CreateItem call or goes straight to LoadMod. CreateItemResult saves the new id and
+ * then calls LoadMod, whose submitted
  * update is answered in SubmitItemResult. Progress is shown by formatting gui_text entry 1914 with
  * step numbers 0 to 11.
  */
@@ -39,6 +41,20 @@
     /// creating another.
     /// </summary>
     bool is_updating = false;
+    /// <summary>
+    /// True from the moment a press starts CreateItem or submits an update until Steam answers,
+    /// so further presses cannot create a second item or overlap the upload meanwhile.
+    /// </summary>
+    bool is_busy = false;
+    /// <summary>
+    /// Values read and checked by PrepareMod and sent by LoadMod, so the upload carries exactly
+    /// what the checklist accepted. mod_description is null when info.txt has no third line, and
+    /// saved_id is only meaningful while is_updating is true.
+    /// </summary>
+    string mod_language;
+    string mod_title;
+    string mod_description;
+    PublishedFileId_t saved_id;
     void OnEnable()
     {
         if (SteamManager.Initialized)
@@ -70,11 +86,15 @@
             // Without this, a second press would create a second Workshop item instead of updating
             // this one.
             is_updating = true;
+            saved_id = callres.m_nPublishedFileId;
             loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 5);
+            // is_busy stays set, since LoadMod submits the upload right away.
             LoadMod(callres.m_nPublishedFileId);
         }
         else
         {
+            // No item was created, so the button is freed for another try.
+            is_busy = false;
             MessageManager.inst.Message(528);
             Debug.Log(333 + "   " + callres.m_eResult.ToString());
         }
@@ -86,6 +106,8 @@
     /// </summary>
     void SubmitItemResult(SubmitItemUpdateResult_t callres, bool failure)
     {
+        // Steam has answered, whether or not the upload worked, so the button may start another.
+        is_busy = false;
         Debug.Log(failure);
         Debug.Log(callres.m_eResult);
         if (!failure && callres.m_eResult == EResult.k_EResultOK)
@@ -104,7 +126,8 @@
     }
 
     /// <summary>
-    /// Any button number starts the upload; the other button events are ignored.
+    /// Any button number starts the upload unless an earlier one still waits for Steam; the other
+    /// button events are ignored.
     /// </summary>
     void IButtonPressReceiver.OnButtonDown(int num)
     {
@@ -126,18 +149,21 @@
     // Use this for initialization
     void Awake()
     {
-        // Builds the checklist once, before the first press, so is_ready and is_updating are set
-        // by the time StartModCreating runs.
+        // Builds the checklist for display before the first press; StartModCreating builds it
+        // again on every press, so later changes to the folder are picked up.
         PrepareMod();
     }
 
     /// <summary>
-    /// Checks the folder, content folder, info.txt, short_name.txt and compatibility.txt in that
-    /// order. At the first missing one it shows the list up to a red box and returns, leaving
-    /// is_ready false.
+    /// Checks the folder, content folder, info.txt, short_name.txt, compatibility.txt and a saved
+    /// mod_id.txt in that order. At the first missing or unusable one it shows the list up to a red
+    /// box and returns, leaving is_ready false. It runs again on every press, so both flags are
+    /// cleared first and always describe the folder as it is now.
     /// </summary>
     void PrepareMod()
     {
+        is_ready = false;
+        is_updating = false;
         StringBuilder sb = new StringBuilder();
         if (Directory.Exists("mod_developing"))
         {
@@ -159,7 +185,8 @@
             text.text = sb.ToString();
             return;
         }
-        if (File.Exists(string.Format("mod_developing{0}info.txt", Path.DirectorySeparatorChar)))
+        // info.txt must also hold a language and a title, since every upload sends them.
+        if (File.Exists(string.Format("mod_developing{0}info.txt", Path.DirectorySeparatorChar)) && ReadInfo(string.Format("mod_developing{0}info.txt", Path.DirectorySeparatorChar)))
         {
             sb.Append(string.Format("{0}\n<color=green>☑</color>\n", LanguageManager.inst.gui_text[1917]));
         }
@@ -211,9 +238,17 @@
             return;
         }
 
-        // The presence of a saved id alone decides between updating and creating.
-        if (File.Exists(string.Format("mod_developing{0}mod_id.txt", Path.DirectorySeparatorChar)))
-        {
+        // A saved id decides between updating and creating, but only if it can be read; an
+        // unusable id blocks the upload here instead of failing on the press.
+        string id_path = string.Format("mod_developing{0}mod_id.txt", Path.DirectorySeparatorChar);
+        if (File.Exists(id_path))
+        {
+            if (!ReadSavedId(id_path))
+            {
+                sb.Append(string.Format("{0}\n<color=red>☐</color>\n", LanguageManager.inst.gui_text[1920]));
+                text.text = sb.ToString();
+                return;
+            }
             is_updating = true;
             sb.Append(LanguageManager.inst.gui_text[1920]);
         }
@@ -229,11 +264,59 @@
     }
 
     /// <summary>
-    /// There are three cases: ready and new, which starts CreateItem; ready with a saved id, which
-    /// updates directly; and not ready, which shows message 527.
+    /// Reads info.txt into mod_language, mod_title and mod_description. The first two lines must
+    /// hold more than white space; the third is the description and may be missing, which leaves
+    /// mod_description null. Further lines are ignored.
+    /// </summary>
+    bool ReadInfo(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length < 2 || lines[0].Trim().Length == 0 || lines[1].Trim().Length == 0)
+        {
+            return false;
+        }
+        mod_language = lines[0];
+        mod_title = lines[1];
+        mod_description = lines.Length > 2 ? lines[2] : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first line of mod_id.txt into saved_id. It fails instead of throwing when the
+    /// line is missing, is not an unsigned number, or is 0, which is not a valid item id.
+    /// </summary>
+    bool ReadSavedId(string path)
+    {
+        string content;
+        using (StreamReader sr = new StreamReader(path))
+        {
+            content = sr.ReadLine();
+        }
+        ulong value;
+        if (content == null || !ulong.TryParse(content, out value) || value == 0)
+        {
+            return false;
+        }
+        saved_id = new PublishedFileId_t(value);
+        return true;
+    }
+
+    /// <summary>
+    /// There are four cases: busy, which shows message 529 and does nothing else; otherwise the
+    /// checklist is rebuilt and then ready and new starts CreateItem, ready with a saved id updates
+    /// directly, and not ready shows message 527.
     /// </summary>
     void StartModCreating()
     {
+        if (is_busy)
+        {
+            // A CreateItem call or an update still waits for Steam; another start would create a
+            // second item or overlap the upload.
+            MessageManager.inst.Message(529);
+            return;
+        }
+        // The folder may have changed since the last check, so the press acts on what is there now.
+        PrepareMod();
         if (is_ready&&!is_updating)
         {
             if (SteamManager.Initialized)
@@ -244,6 +327,7 @@
                 handle = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
                 loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 2);
                 callResult.Set(handle);
+                is_busy = true;
                 loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 3);
             }
             else
@@ -254,15 +338,8 @@
         }
         else if (is_ready && is_updating)
         {
-            PublishedFileId_t id;
-            // Only the first line is read, and ulong.Parse throws if it is not a plain unsigned
-            // number, for example an empty file.
-            using (StreamReader sw = new StreamReader(string.Format("mod_developing{0}mod_id.txt", Path.DirectorySeparatorChar)))
-            {
-                string content = sw.ReadLine();
-                id = new PublishedFileId_t(ulong.Parse(content));
-            }
-            LoadMod(id);
+            // PrepareMod has just read and checked the saved id.
+            LoadMod(saved_id);
         }
         else
         {
@@ -272,8 +349,9 @@
 
     /// <summary>
     /// Opens an update handle for the given item and fills it from the folder before submitting.
-    /// Lines one to three of info.txt become the update language, title and description, in that
-    /// order, and any further lines are ignored.
+    /// The update language, title and description are the first three lines of info.txt as
+    /// PrepareMod read them; without a third line the item's description is left as it is. It
+    /// keeps is_busy set until SubmitItemResult answers, and clears it if Steam is not available.
     /// </summary>
     void LoadMod(PublishedFileId_t mod_id)
     {
@@ -281,48 +359,51 @@
         {
             loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 6);
             UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), mod_id);
-            using (StreamReader sw = new StreamReader(string.Format("mod_developing{0}info.txt", Path.DirectorySeparatorChar)))
-            {
-                loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 7);
-                string content = sw.ReadLine();
-                loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 8);
-                SteamUGC.SetItemUpdateLanguage(handle, content);
-                content = sw.ReadLine();
-                Debug.Log(content);
-                SteamUGC.SetItemTitle(handle, content);
-                content = sw.ReadLine();
-                Debug.Log(content);
-                SteamUGC.SetItemDescription(handle, content);
-
-                // Paths are made absolute from the current directory because the content and
-                // preview paths are handed to Steam; the preview image is optional.
-                string path = string.Format("{0}{1}mod_developing{1}image.jpg", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
-                if (File.Exists(path))
-                {
-                    SteamUGC.SetItemPreview(handle, path);
-                }
-
-                loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 9);
-                SteamUGC.SetItemContent(handle, string.Format("{0}{1}mod_developing{1}content", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar));
-                path = string.Format("{0}{1}mod_developing{1}changelog.txt", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
-                if (File.Exists(path))
-                {
-                    // The changelog is optional; without changelog.txt the update is submitted
-                    // with an empty note.
-                    callResult_update.Set(SteamUGC.SubmitItemUpdate(handle, File.ReadAllText(path)));
-                }
-                else
-                {
-                    callResult_update.Set(SteamUGC.SubmitItemUpdate(handle, ""));
-                }
-                // This message appears as soon as the update is submitted, before Steam answers;
-                // success or failure is reported later in SubmitItemResult.
-                MessageManager.inst.Message(529);
-                loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 10);
-            }
-        }
-        else
-        {
+            loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 7);
+            // The values come from the last PrepareMod run rather than from the file, so an answer
+            // to CreateItem that arrives later still uploads what the checklist accepted.
+            loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 8);
+            SteamUGC.SetItemUpdateLanguage(handle, mod_language);
+            Debug.Log(mod_title);
+            SteamUGC.SetItemTitle(handle, mod_title);
+            if (mod_description != null)
+            {
+                Debug.Log(mod_description);
+                SteamUGC.SetItemDescription(handle, mod_description);
+            }
+
+            // Paths are made absolute from the current directory because the content and
+            // preview paths are handed to Steam; the preview image is optional.
+            string path = string.Format("{0}{1}mod_developing{1}image.jpg", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
+            if (File.Exists(path))
+            {
+                SteamUGC.SetItemPreview(handle, path);
+            }
+
+            loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 9);
+            SteamUGC.SetItemContent(handle, string.Format("{0}{1}mod_developing{1}content", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar));
+            path = string.Format("{0}{1}mod_developing{1}changelog.txt", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
+            if (File.Exists(path))
+            {
+                // The changelog is optional; without changelog.txt the update is submitted
+                // with an empty note.
+                callResult_update.Set(SteamUGC.SubmitItemUpdate(handle, File.ReadAllText(path)));
+            }
+            else
+            {
+                callResult_update.Set(SteamUGC.SubmitItemUpdate(handle, ""));
+            }
+            // The button stays blocked until SubmitItemResult reports Steam's answer.
+            is_busy = true;
+            // This message appears as soon as the update is submitted, before Steam answers;
+            // success or failure is reported later in SubmitItemResult.
+            MessageManager.inst.Message(529);
+            loadingText.text = string.Format(LanguageManager.inst.gui_text[1914], 10);
+        }
+        else
+        {
+            // Nothing was submitted, so the button is freed for another try.
+            is_busy = false;
             Debug.Log(111);
             MessageManager.inst.Message(528);
         }
